The export routine says the same things several times in slightly different ways. The same blocking-finding-then-failed-result sequence is written out three times. The default options appear in both public methods. Audio and video samples are each built by hand with their own tick arithmetic. The frame rate is set field by field on two objects. Two places work out a full path and create its folder. On cancellation the output stream is disposed twice.

I want each of these said once, so a future change to one of them can't drift. Callers must notice no difference in results, messages, files or exceptions.

`ExportAsync` has grown long, and the repetition shows. Three times it adds a `Finding` with `Severity.Blocking` to the list and then returns `new ExportResult(false, findings)`:

- for an empty timeline ("export-empty"),
- when the transcoder refuses the profile ("export-unsupported"),
- when a frame failed to draw ("export-frame-failed").

Each copy repeats the same two statements, and nothing ties them together. If the shape of a failed result ever changes, someone has to find all three. A small private `Fail` that records the finding and returns the failed result makes each of those sites a single statement. The code and message strings stay exactly as they are, because callers and tests probably match on them.

The default for missing options is written twice: `options ??= RenderOptions.ForAspectRatio(timeline.AspectRatio, 1080)` appears in both `ExportAsync` and `SaveFrameAsync`. The two methods are meant to agree. A saved frame is presumably a preview of what the export will look like, and the tests' frame helper passes the same options as their exports. So the default belongs in one helper that both call. The explanatory comment about 1080 high and width following the aspect ratio moves onto that helper, where it then describes both uses.

Inside the `SampleRequested` handler, both branches build a `MediaStreamSample` the same way. They call `CreateFromBuffer` on the bytes with a start time, set `Duration`, and hand the sample to the request.

- The audio branch also spells out `x * TicksPerSecond / RenderOptions.AudioSampleRate` twice, once for the start and once for the duration.
- The video branch does the same construction with `frameTime` and `frameTicks`.

I want one helper that takes the bytes, a start in ticks and a duration in ticks. I also want one conversion from a count of stereo frames to ticks, so the audio branch states the start and the duration in the same terms. The video branch passes `frameTime.Ticks`. It still needs `frameTime` itself for `RenderAsync`, so that local stays.

A worked example shows the arithmetic does not move. At 30 fps `frameTicks` is 10,000,000 / 30 = 333333. Frame index 2 starts at 666666 ticks and lasts 333333, today and afterwards, because the start is still `index * frameTicks` and the duration is still `frameTicks`.

For audio, take the second chunk: `nextAudioFrame` is 4800 and `frames` is 4800. If the sample rate is 48 kHz, as the chunk-size comment assumes, the start is 4800 × 10,000,000 / 48000 = 1,000,000 ticks and so is the duration. Both come from the same integer expression as before: long multiplication first, then division. In the audio branch I keep the order of building the sample, then advancing `nextAudioFrame`, then assigning `request.Sample`, so nothing about when the counter moves relative to the handoff changes.

The frame rate is set as numerator and denominator on both `videoProperties.FrameRate` and `profile.Video.FrameRate`. The source and the profile must agree on it, or the encoder resamples or refuses. Both are `MediaRatio` values, so a helper that writes `(uint)framesPerSecond` over 1 into a given ratio keeps them in step.

I leave the pixel aspect ratio lines alone. They are set only on the profile, and folding them in would not remove any repetition.

Preparing a path to write to happens twice:

- `ExportAsync` takes `Path.GetFullPath(outputPath)` and creates its directory.
- `SaveFrameAsync` calls `Path.GetFullPath(pngPath)` twice, once to create the directory and once to save.

A helper that returns the full path after creating its folder covers both. It also drops the second `GetFullPath` call in the PNG path. The existing comment about why the full path is used (a relative path with no folder still yields a directory) becomes the helper's documentation.

In `SaveFrameAsync` I keep the call after `RenderAsync`, as today. So a failed render still leaves no folder behind, and the order of side effects is unchanged.

The transcode block is the most awkward part:

- `PrepareTranscodeResult prepared` is declared outside the `try` but used only inside it.
- The cancellation handling is a nested `try`/`catch` around `TranscodeAsync`. It disposes `output`, deletes the file and rethrows, and then the outer `finally` disposes `output` a second time. The comment openly admits the double dispose.

I flatten this to one `try` with a `catch (OperationCanceledException)` that only sets a local flag and rethrows, plus a `finally` that disposes the stream once and then deletes the file if the flag is set. The stream is still closed before the delete is attempted, which is the whole reason for the current ordering. `TryDelete` still swallows only file errors, so the rethrown cancellation is not replaced by a cleanup failure.

Moving the catch out one level means it also covers `PrepareMediaStreamSourceTranscodeAsync` and the `CanTranscode` check. That call is not given the cancellation token, so in practice the only `OperationCanceledException` that reaches the catch is the one from `TranscodeAsync(...).AsTask(cancellationToken)`, probably. If prepare ever did throw a cancellation, deleting the freshly created empty file would be the sensible outcome anyway.

The early return on an unsupported profile still passes through the `finally`. It disposes the stream and, with the flag clear, leaves the file where it is, as before.

I considered pushing more of this into helpers. One option was to wrap the whole open-prepare-transcode sequence in a single method returning a status. That would hide the cancellation path inside something that also has to hand back the failure reason, and it would pull the `findings` list into yet another signature. For a refactor that should change nothing, the flag-and-finally shape is the smaller step and keeps everything readable in one place.

I also considered turning the sample helper into a local function inside `ExportAsync`. It captures nothing, though, and `SaveFrameAsync` has no use for it. A private static method next to `TryDelete` matches how the file already keeps its one helper.

A few things must stay as they are:

- The public signatures of `ExportAsync` and `SaveFrameAsync` do not change. The example program and the tests call both, with and without explicit options.
- The `DefaultStride` property, the PCM and AAC encoding choices, and the `CreateAlways` open are untouched.
- The new `SetFrameRate` takes an `int`, matching how `options.FramesPerSecond` is already divided into `TicksPerSecond` and cast to `uint`. That type still has to be checked against `RenderOptions`, but every existing use is consistent with an integer.
- `renderer.Target.GetPixelBytes()` returns a byte array, which fits the sample helper's parameter.

The comments need care. The one explaining why the stream is disposed twice becomes false, so I rewrite it as part of the `finally` comment: the stream is closed before a cancelled export's file is deleted, since an open file can't be removed. The comment above the PNG directory creation moves into the helper. The chunk comment and the stride comment still hold and stay put.

For tests, the existing cancellation test expects an `OperationCanceledException` from `ExportAsync`, and that still propagates through the rethrow. It is worth tightening that test, or adding one, to assert that the output file does not exist afterwards, since that is the behaviour the flattened `finally` now carries.

The empty-timeline test should keep checking the "export-empty" code and that `Success` is false, now produced by the shared helper.

An export test could also read back the produced MP4's frame rate and duration. That would pin that the source and profile still agree on frames per second, and that sample timestamps line up with the timeline duration.

@@ -38,18 +38,14 @@
         string workFolder, RenderOptions? options = null, IProgress<double>? progress = null,
         CancellationToken cancellationToken = default)
     {
-        // Without options the export is 1080 high and its width follows the timeline's aspect
-        // ratio.
-        options ??= RenderOptions.ForAspectRatio(timeline.AspectRatio, 1080);
+        options = ResolveOptions(timeline, options);
 
         // Without anything to draw, or without any time to draw it in,
         // there is no video to make.
         var findings = new List<Finding>();
         if (timeline.Visuals.Count == 0 || timeline.Duration <= TimeSpan.Zero)
         {
-            findings.Add(new Finding(Severity.Blocking, "export-empty",
-                "There's nothing on the timeline to export."));
-            return new ExportResult(false, findings);
+            return Fail(findings, "export-empty", "There's nothing on the timeline to export.");
         }
 
         // The work folder must exist before the mixer writes its intermediate files into it.
@@ -78,8 +74,7 @@
         // What the transcoder pulls from: one video track and one audio track.
         var videoProperties = VideoEncodingProperties.CreateUncompressed(MediaEncodingSubtypes.Bgra8,
             (uint)options.Width, (uint)options.Height);
-        videoProperties.FrameRate.Numerator = (uint)options.FramesPerSecond;
-        videoProperties.FrameRate.Denominator = 1;
+        SetFrameRate(videoProperties.FrameRate, options.FramesPerSecond);
         // Four bytes per pixel in BGRA8, so a 1920-wide frame has a stride of 7680.
         videoProperties.Properties[DefaultStride] = (uint)(options.Width * 4);
 
@@ -115,9 +110,7 @@
                 // Four bytes per stereo 16-bit frame, so frame 4800 starts at byte 19200.
                 Buffer.BlockCopy(audio, (int)(nextAudioFrame * 4), bytes, 0, bytes.Length);
 
-                var sample = MediaStreamSample.CreateFromBuffer(bytes.AsBuffer(),
-                    TimeSpan.FromTicks(nextAudioFrame * TicksPerSecond / RenderOptions.AudioSampleRate));
-                sample.Duration = TimeSpan.FromTicks(frames * TicksPerSecond / RenderOptions.AudioSampleRate);
+                var sample = CreateSample(bytes, AudioTicks(nextAudioFrame), AudioTicks(frames));
                 nextAudioFrame += frames;
                 request.Sample = sample;
                 return;
@@ -145,9 +138,7 @@
 
                 var bytes = renderer.Target.GetPixelBytes();
 
-                var sample = MediaStreamSample.CreateFromBuffer(bytes.AsBuffer(), frameTime);
-                sample.Duration = TimeSpan.FromTicks(frameTicks);
-                request.Sample = sample;
+                request.Sample = CreateSample(bytes, frameTime.Ticks, frameTicks);
                 progress?.Report((index + 1) / (double)totalFrames);
             }
             catch (Exception ex)
@@ -169,48 +160,45 @@
         profile.Video.Width = (uint)options.Width;
         profile.Video.Height = (uint)options.Height;
         profile.Video.Bitrate = options.VideoBitrate;
-        profile.Video.FrameRate.Numerator = (uint)options.FramesPerSecond;
-        profile.Video.FrameRate.Denominator = 1;
+        SetFrameRate(profile.Video.FrameRate, options.FramesPerSecond);
         profile.Video.PixelAspectRatio.Numerator = 1;
         profile.Video.PixelAspectRatio.Denominator = 1;
         profile.Audio = AudioEncodingProperties.CreateAac(RenderOptions.AudioSampleRate, RenderOptions.AudioChannels, options.AudioBitrate);
 
-        var fullOutput = Path.GetFullPath(outputPath);
-        Directory.CreateDirectory(Path.GetDirectoryName(fullOutput)!);
+        var fullOutput = PrepareOutputPath(outputPath);
         // CreateAlways truncates any existing file, so an older export at this path is replaced.
         IRandomAccessStream output = await FileRandomAccessStream.OpenAsync(
             fullOutput, FileAccessMode.ReadWrite, StorageOpenOptions.None,
             FileOpenDisposition.CreateAlways);
 
-        PrepareTranscodeResult prepared;
+        var cancelled = false;
         try
         {
             var transcoder = new MediaTranscoder { HardwareAccelerationEnabled = true };
-            prepared = await transcoder.PrepareMediaStreamSourceTranscodeAsync(source, output, profile);
+            var prepared = await transcoder.PrepareMediaStreamSourceTranscodeAsync(source, output, profile);
             if (!prepared.CanTranscode)
             {
-                findings.Add(new Finding(Severity.Blocking, "export-unsupported",
-                    $"Windows couldn't start the video encoder ({prepared.FailureReason})."));
-                return new ExportResult(false, findings);
-            }
-
-            try
-            {
-                await prepared.TranscodeAsync().AsTask(cancellationToken).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // The stream is closed before deleting, since the open file can't be removed; the
-                // finally block then disposes it a second time.
-                output.Dispose();
+                return Fail(findings, "export-unsupported",
+                    $"Windows couldn't start the video encoder ({prepared.FailureReason}).");
+            }
+
+            await prepared.TranscodeAsync().AsTask(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            cancelled = true;
+            throw;
+        }
+        finally
+        {
+            // Runs on every exit, including the early return when the encoder can't start. The
+            // stream is closed before a cancelled export's file is deleted, since the open file
+            // can't be removed.
+            output.Dispose();
+            if (cancelled)
+            {
                 TryDelete(fullOutput);
-                throw;
-            }
-        }
-        finally
-        {
-            // Runs on every exit, including the early return when the encoder can't start.
-            output.Dispose();
+            }
         }
 
         // Placeholders are only a warning: the file is still complete.
@@ -224,9 +212,8 @@
         // may be missing frames.
         if (renderError is not null)
         {
-            findings.Add(new Finding(Severity.Blocking, "export-frame-failed",
-                "A frame couldn't be drawn: " + renderError.Message));
-            return new ExportResult(false, findings);
+            return Fail(findings, "export-frame-failed",
+                "A frame couldn't be drawn: " + renderError.Message);
         }
         return new ExportResult(true, findings);
     }
@@ -235,15 +222,12 @@
     public static async Task SaveFrameAsync(Timeline timeline, TimeSpan time, string pngPath,
         RenderOptions? options = null)
     {
-        options ??= RenderOptions.ForAspectRatio(timeline.AspectRatio, 1080);
+        options = ResolveOptions(timeline, options);
         using var renderer = new FrameRenderer(timeline, CanvasDevice.GetSharedDevice(),
             options.Width, options.Height);
         await renderer.RenderAsync(time).ConfigureAwait(false);
 
-        // The full path is used so a relative path with no folder still yields a directory to
-        // create.
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(pngPath))!);
-        await renderer.Target.SaveAsync(Path.GetFullPath(pngPath),
+        await renderer.Target.SaveAsync(PrepareOutputPath(pngPath),
             CanvasBitmapFileFormat.Png).AsTask().ConfigureAwait(false);
     }
 
@@ -253,4 +237,45 @@
         // failure to clean up.
         try { File.Delete(path); } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>Without options the picture is 1080 high and its width follows the timeline's
+    /// aspect ratio.</summary>
+    private static RenderOptions ResolveOptions(Timeline timeline, RenderOptions? options) =>
+        options ?? RenderOptions.ForAspectRatio(timeline.AspectRatio, 1080);
+
+    /// <summary>Records a blocking finding and returns the failed result that carries it.</summary>
+    private static ExportResult Fail(List<Finding> findings, string code, string message)
+    {
+        findings.Add(new Finding(Severity.Blocking, code, message));
+        return new ExportResult(false, findings);
+    }
+
+    /// <summary>Returns the full path of a file about to be written and creates its folder. The
+    /// full path is used so a relative path with no folder still yields a directory to
+    /// create.</summary>
+    private static string PrepareOutputPath(string path)
+    {
+        var fullPath = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+        return fullPath;
+    }
+
+    /// <summary>Sets a whole number of frames per second, so the source and the profile
+    /// agree.</summary>
+    private static void SetFrameRate(MediaRatio rate, int framesPerSecond)
+    {
+        rate.Numerator = (uint)framesPerSecond;
+        rate.Denominator = 1;
+    }
+
+    /// <summary>How many ticks a number of stereo frames of the mix lasts.</summary>
+    private static long AudioTicks(long frames) => frames * TicksPerSecond / RenderOptions.AudioSampleRate;
+
+    /// <summary>Wraps bytes in a sample that starts and lasts the given numbers of ticks.</summary>
+    private static MediaStreamSample CreateSample(byte[] bytes, long startTicks, long durationTicks)
+    {
+        var sample = MediaStreamSample.CreateFromBuffer(bytes.AsBuffer(), TimeSpan.FromTicks(startTicks));
+        sample.Duration = TimeSpan.FromTicks(durationTicks);
+        return sample;
+    }
 }
